In the job offer step lookup, the reject and cancel paths each spell out the same search of the step list twice: once for a plain action, and again for a cancel-from-approved on a row that is already APPROVED. That makes four copies of one rule, so a correction to the permission check or to the fields being read can easily miss one and make the actions disagree. We want that rule written in a single place that both actions use. Results, exceptions and method signatures must stay exactly as they are, and the comments should describe the new shape.

GetStepReject and GetStepCancel both decide between two sources for the acting employee's step: the step list, which arrives as dt together with its text form stepnow, and the approved stack stored in the row. The decision itself is simple, but it is written as three branches, and the first two do the same work. When IsCancelFromApproved is false, the code checks the step text and then selects from dt. When the flag is true and the row's status is APPROVED, it checks the same text with the same patterns and selects from dt with the same filter.

So the step-list rule exists four times, twice in each method. Each copy formats COL_SQL_1 and COL_SQL_2 with the employee id, throws COL_STAUS_EMPLOYEE_PERMISSSION when neither is found, selects with COL_SQL_3, and copies the step id, employee id and status from the first row. Nothing differs between the copies except the comments. The GetStepReject summary even admits this by saying that both cases run the same text check and step-list lookup.

The cost is in maintenance. Someone who changes which column feeds Status_Id, or which pattern counts as a listed employee, has to find four places. If one is missed, a plain reject and a reject on an approved row quietly behave differently, and the compiler has nothing to say about it. In GetStepReject the second branch also repeats the whole next-step lookup in the approved stack, which makes the risk larger there.

There are two layers to remove. The first is the duplicate branch inside each method. Since the first two cases have identical bodies, they can become one condition: the flag is false, or the row's status is APPROVED. The second is the duplicate between the methods, which a private static method, GetListedStep, can hold. It needs only stepnow, dt and step_employee_id, because nothing in that rule looks at the row, the status or the logged-in user.

The order of the combined condition matters. Today row[ConstantSql.COL_STATUS_ID] is read only after the flag turns out to be true. Putting the flag test on the left of the || keeps that, because the right side is not evaluated when the left is true. A plain reject or cancel on a table with no status column therefore still never touches that column, while a cancel-from-approved on such a table still fails at the same read.

I considered folding the duplicate branches and leaving one copy of the check and lookup in each method. That halves the problem but leaves reject and cancel free to drift apart, which is the more likely mistake, since a person editing one method has little reason to open the other. I also considered having GetStepReject call GetStepCancel for the current step. That would tie reject to cancel's approved-stack rules, which are a separate matter, so a small neutral method is the better fit.

The one subtle point is in GetStepReject. The next-step lookup there sits inside the test that a step-list row was found, and once the selection moves out, the rows array is no longer at hand. I need an equivalent signal from the returned Step_Position. Step_Id is tempting, but a matching row could in principle carry step id 0, and then a test on Step_Id would skip the next-step lookup that runs today.

Step_Employee_Id is exact instead. A fresh Step_Position has null there, and a matched row always assigns the result of ToString on the cell. A DataRow returns DBNull for an empty cell, and its ToString gives an empty string, not null. So a non-null value means precisely that a row was matched, even when the id in the row is blank. I want a comment beside the test saying so, because the reason for picking that property is not obvious at a glance.

Take a reject by employee E01 with nextStep 3, on a row that is APPROVED and with IsCancelFromApproved true. Suppose E01 passes the text check and the filter selects an entry with step id 2. Today the second branch runs, sets Step_Id to 2, and then selects from the approved stack with COL_SQL_4 formatted with 3. With the merged condition the right side is true, GetListedStep returns Step_Id 2 and Step_Employee_Id E01, the null test passes, and the stack is queried for nextStep 3 as before.

Now take the case where the text check passes but the filter selects nothing. Today rows is empty, so the result goes back with Step_Id 0 and null strings, and the approved stack is never parsed. Afterwards GetListedStep returns the same empty object, Step_Employee_Id is null, and the stack is again left alone. If E01 is missing from the text altogether, the same exception with the same message comes out, now thrown one call deeper.

For cancel the merged branch is just the call to GetListedStep, since that method never fills the Next_* fields. The approved-stack branch of both methods stays where it is, for a cancel-from-approved on a row that is not APPROVED. As its comment in GetStepReject says, it runs no step-text check, so it shares nothing with the step-list rule and does not belong in the new method.

Callers should notice nothing. Dg_Plan_Ex_Im passes CANCEL with IsCancelFromApproved false, and Hr_Recruitment_Request passes CANCEL with the defaults, so both go through the step list and receive the same fields. Both public signatures keep their parameters, and GetListedStep is private, so it adds nothing for other code to depend on.

Several comments must follow. The summary of GetStepReject speaks of three branches and that of GetStepCancel of a three-branch shape, and both become two. The remarks about the text check, about an empty selection, and about the length comparison that protects the index belong with the code they explain, so they move into GetListedStep. The header of the file should mention that the two actions share this lookup, so that a reader looking for the rule knows where to go.

Tests should pin the equivalence more than the structure. For both actions I would cover a plain call, a cancel-from-approved on an APPROVED row, and one on a row with another status. For reject I would add a matched entry whose step id is 0 with a positive nextStep, to hold the choice of Step_Employee_Id as the signal, and a text match without a selected row, to confirm that the result is empty. An unlisted employee should still get the permission exception from both step-list cases of both methods.

@@ -5,8 +5,9 @@
  * GetStepReject for REJECT and GetStepNext for any other status. Each helper checks that the
  * employee's id appears in the step text or the approved-stack JSON, and throws a permission
  * exception when it does not. It then copies step id, employee id and status from the matching row
- * into a new Step_Position. Every method is static and works only on the arguments it is given, so
- * call order does not matter.
+ * into a new Step_Position. GetStepCancel and GetStepReject share one step-list lookup,
+ * GetListedStep, so both apply the same check and read the same fields. Every method is static and
+ * works only on the arguments it is given, so call order does not matter.
  */
 using Newtonsoft.Json;
 using System;
@@ -84,9 +85,9 @@
             return step;
         }
         /// <summary>
-        /// Has three branches. A plain reject (IsCancelFromApproved false) and a
-        /// cancel-from-approved on a row already APPROVED both run the same text check and
-        /// step-list lookup. Any other cancel-from-approved falls to the approved stack, keyed on
+        /// Has two branches. A plain reject (IsCancelFromApproved false) and a cancel-from-approved
+        /// on a row already APPROVED share the first, which finds the step through GetListedStep.
+        /// Any other cancel-from-approved falls to the approved stack, keyed on
         /// the logged-in user. For example, a plain reject by a listed employee with nextStep 3
         /// takes the step from dt and the Next_* fields from the approved-stack row that COL_SQL_4
         /// selects with 3.
@@ -95,61 +96,17 @@
             string step_employee_id, string status_id, bool IsCancelFromApproved, int nextStep)
         {
             Step_Position result = new Step_Position();
-            if (IsCancelFromApproved == false)
-            {
-                // The check passes when either pattern, formatted with the employee id, occurs
-                // anywhere in the step text; it throws only when both are missing.
-                if (stepnow.IndexOf(string.Format(ConstantSql.COL_SQL_1, step_employee_id)) == -1)
-                {
-                    if (stepnow.IndexOf(string.Format(ConstantSql.COL_SQL_2, step_employee_id)) == -1)
-                    {
-                        throw new Exception(ConstantSql.COL_STAUS_EMPLOYEE_PERMISSSION);
-                    }
-                }
-                // Passing the text check does not promise a row here: if the filter selects
-                // nothing, the result comes back empty instead of throwing.
-                DataRow[] rows = dt.Select(string.Format(ConstantSql.COL_SQL_3, step_employee_id));
-                // Comparing Length with Customize_Constant.VALUE_0 keeps the index VALUE_0 used on
-                // the next lines inside the array.
-                if (rows.Length > Customize_Constant.VALUE_0)
-                {
-                    result.Step_Id = Convert.ToInt32(rows[Customize_Constant.VALUE_0][ConstantSql.COL_STEP_ID]);
-                    result.Step_Employee_Id = rows[Customize_Constant.VALUE_0][ConstantSql.COL_STEP_EMPLOYEE_ID].ToString();
-                    result.Status_Id = rows[Customize_Constant.VALUE_0][ConstantSql.COL_STATUS_ID].ToString();
+            if (IsCancelFromApproved == false
+                || row[ConstantSql.COL_STATUS_ID].ToString() == Job_Tran_Status.APPROVED)
+            {
+                result = GetListedStep(stepnow, dt, step_employee_id);
+                // GetListedStep sets Step_Employee_Id from any row it matches, even a blank one, so
+                // null here means that no row was found. Step_Id could be 0 in a matched row.
+                if (result.Step_Employee_Id != null)
+                {
                     // The approved stack is read only when nextStep exceeds
                     // Customize_Constant.VALUE_0; otherwise the Next_* fields stay at their
                     // defaults.
-                    if (nextStep > Customize_Constant.VALUE_0)
-                    {
-                        if (row.Table.Columns.Contains(ConstantSql.COL_APPROVED_STACK))
-                        {
-                            DataTable dtApproved = JsonConvert.DeserializeObject<DataTable>(row[ConstantSql.COL_APPROVED_STACK].ToString());
-                            DataRow[] rowApprovedStacks = dtApproved.Select(string.Format(ConstantSql.COL_SQL_4, nextStep));
-                            if (rowApprovedStacks.Length > Customize_Constant.VALUE_0)
-                            {
-                                result.Next_Step_Id = Convert.ToInt32(rowApprovedStacks[Customize_Constant.VALUE_0][ConstantSql.COL_STEP_ID]);
-                                result.Next_Employee_Id = rowApprovedStacks[Customize_Constant.VALUE_0][ConstantSql.COL_STEP_EMPLOYEE_ID].ToString();
-                                result.Next_Status_Id = rowApprovedStacks[Customize_Constant.VALUE_0][ConstantSql.COL_STATUS_ID].ToString();
-                            }
-                        }
-                    }
-                }
-            }
-            else if (row[ConstantSql.COL_STATUS_ID].ToString() == Job_Tran_Status.APPROVED)
-            {
-                if (stepnow.IndexOf(string.Format(ConstantSql.COL_SQL_1, step_employee_id)) == -1)
-                {
-                    if (stepnow.IndexOf(string.Format(ConstantSql.COL_SQL_2, step_employee_id)) == -1)
-                    {
-                        throw new Exception(ConstantSql.COL_STAUS_EMPLOYEE_PERMISSSION);
-                    }
-                }
-                DataRow[] rows = dt.Select(string.Format(ConstantSql.COL_SQL_3, step_employee_id));
-                if (rows.Length > Customize_Constant.VALUE_0)
-                {
-                    result.Step_Id = Convert.ToInt32(rows[Customize_Constant.VALUE_0][ConstantSql.COL_STEP_ID]);
-                    result.Step_Employee_Id = rows[Customize_Constant.VALUE_0][ConstantSql.COL_STEP_EMPLOYEE_ID].ToString();
-                    result.Status_Id = rows[Customize_Constant.VALUE_0][ConstantSql.COL_STATUS_ID].ToString();
                     if (nextStep > Customize_Constant.VALUE_0)
                     {
                         if (row.Table.Columns.Contains(ConstantSql.COL_APPROVED_STACK))
@@ -207,46 +164,17 @@
             return result;
         }
         /// <summary>
-        /// Follows the same three-branch shape as GetStepReject but never fills the Next_* fields,
+        /// Follows the same two-branch shape as GetStepReject but never fills the Next_* fields,
         /// so a cancel result carries only the current step.
         /// </summary>
         public static Step_Position GetStepCancel(Base.Systems.GARRERIAMain GarreriaMain, string stepnow, DataTable dt, DataRow row,
             string step_employee_id, string status_id, bool IsCancelFromApproved)
         {
             Step_Position result = new Step_Position();
-            if (IsCancelFromApproved == false)
-            {
-                if (stepnow.IndexOf(string.Format(ConstantSql.COL_SQL_1, step_employee_id)) == -1)
-                {
-                    if (stepnow.IndexOf(string.Format(ConstantSql.COL_SQL_2, step_employee_id)) == -1)
-                    {
-                        throw new Exception(ConstantSql.COL_STAUS_EMPLOYEE_PERMISSSION);
-                    }
-                }
-                DataRow[] rows = dt.Select(string.Format(ConstantSql.COL_SQL_3, step_employee_id));
-                if (rows.Length > Customize_Constant.VALUE_0)
-                {
-                    result.Step_Id = Convert.ToInt32(rows[Customize_Constant.VALUE_0][ConstantSql.COL_STEP_ID]);
-                    result.Step_Employee_Id = rows[Customize_Constant.VALUE_0][ConstantSql.COL_STEP_EMPLOYEE_ID].ToString();
-                    result.Status_Id = rows[Customize_Constant.VALUE_0][ConstantSql.COL_STATUS_ID].ToString();
-                }
-            }
-            else if (row[ConstantSql.COL_STATUS_ID].ToString() == Job_Tran_Status.APPROVED)
-            {
-                if (stepnow.IndexOf(string.Format(ConstantSql.COL_SQL_1, step_employee_id)) == -1)
-                {
-                    if (stepnow.IndexOf(string.Format(ConstantSql.COL_SQL_2, step_employee_id)) == -1)
-                    {
-                        throw new Exception(ConstantSql.COL_STAUS_EMPLOYEE_PERMISSSION);
-                    }
-                }
-                DataRow[] rows = dt.Select(string.Format(ConstantSql.COL_SQL_3, step_employee_id));
-                if (rows.Length > Customize_Constant.VALUE_0)
-                {
-                    result.Step_Id = Convert.ToInt32(rows[Customize_Constant.VALUE_0][ConstantSql.COL_STEP_ID]);
-                    result.Step_Employee_Id = rows[Customize_Constant.VALUE_0][ConstantSql.COL_STEP_EMPLOYEE_ID].ToString();
-                    result.Status_Id = rows[Customize_Constant.VALUE_0][ConstantSql.COL_STATUS_ID].ToString();
-                }
+            if (IsCancelFromApproved == false
+                || row[ConstantSql.COL_STATUS_ID].ToString() == Job_Tran_Status.APPROVED)
+            {
+                result = GetListedStep(stepnow, dt, step_employee_id);
             }
             else
             {
@@ -363,5 +291,35 @@
             }
             return result;
         }
+        /// <summary>
+        /// Finds the acting employee's step in the step list for GetStepCancel and GetStepReject.
+        /// Throws when the employee id is missing from the step text. Only the current step is
+        /// filled; the Next_* fields are left to the caller.
+        /// </summary>
+        private static Step_Position GetListedStep(string stepnow, DataTable dt, string step_employee_id)
+        {
+            Step_Position result = new Step_Position();
+            // The check passes when either pattern, formatted with the employee id, occurs
+            // anywhere in the step text; it throws only when both are missing.
+            if (stepnow.IndexOf(string.Format(ConstantSql.COL_SQL_1, step_employee_id)) == -1)
+            {
+                if (stepnow.IndexOf(string.Format(ConstantSql.COL_SQL_2, step_employee_id)) == -1)
+                {
+                    throw new Exception(ConstantSql.COL_STAUS_EMPLOYEE_PERMISSSION);
+                }
+            }
+            // Passing the text check does not promise a row here: if the filter selects
+            // nothing, the result comes back empty instead of throwing.
+            DataRow[] rows = dt.Select(string.Format(ConstantSql.COL_SQL_3, step_employee_id));
+            // Comparing Length with Customize_Constant.VALUE_0 keeps the index VALUE_0 used on
+            // the next lines inside the array.
+            if (rows.Length > Customize_Constant.VALUE_0)
+            {
+                result.Step_Id = Convert.ToInt32(rows[Customize_Constant.VALUE_0][ConstantSql.COL_STEP_ID]);
+                result.Step_Employee_Id = rows[Customize_Constant.VALUE_0][ConstantSql.COL_STEP_EMPLOYEE_ID].ToString();
+                result.Status_Id = rows[Customize_Constant.VALUE_0][ConstantSql.COL_STATUS_ID].ToString();
+            }
+            return result;
+        }
     }
 }
